Solids can carry an index that no longer matches their place in the list, both after some solids are deleted and when a further batch is added to a non-empty list. Each solid's index should always equal its list position, so that lookups reach the right solid.

The comment on ix says that Solids uses it as the list position, and two places break that. AddSolids passes the loop counter i to CreateSolid, so the index is the position in the incoming array, which matches the list only when the list starts empty. DeleteSolids does enter new positions into solidIds for the solids that remain, but it never tells the solids themselves, so each one after a removed solid keeps its old ix.

Take ids 4, 5, 6 with indexes 0, 1, 2 and delete 5. Today solidIds becomes {4: 0, 6: 1} while solid 6 still says ix 2, one past the end of a two-element list. With the change solid 6 gets ix 1. If AddSolids then receives one solid with id 9, it is created today with index 0, the place solid 4 holds; with the change it gets index 2, where it really lands. Geotechnical_models.cs fetches solids through GetSolidById, which probably goes through that stored index, so an added solid could silently resolve to another one.

For adding, I take solid.Count at the moment each solid is created. The argument is evaluated before AddSolid appends anything, so it is exactly the upcoming position, and for an empty list it gives the same 0, 1, 2 as the counter. An offset captured before the loop would also work but adds a variable for nothing. For deleting, the rebuild loop already walks the list with the right i, so calling SetIx there keeps the object and the dictionary in step without a second pass. SetIx is already public on Solid.

Callers that read ix after a deletion now see the new position; whether any of them compensates for the stale value still has to be checked, as do the values held by contact entries. Deleting only the last solid, or ids that match nothing, leaves every index as it is when they were in step before. A test should delete a middle solid and compare ix with the list position for all that remain, then add a second batch and check that each id leads to its own solid. The comments on ix, AddSolids and DeleteSolids need to describe the new behaviour.

@@ -552,8 +552,9 @@
             }
 
             /// <summary>
-            /// A null or empty array does nothing. Each solid is created with index i, its position
-            /// in si, and is then registered through AddSolid.
+            /// A null or empty array does nothing. Each solid is created with the index of the list
+            /// position it is about to take, also when the list already holds solids, and is then
+            /// registered through AddSolid.
             /// </summary>
             public void AddSolids(SolverMi.XML.solid_base[] si, ref VelkaData VD)
             {
@@ -562,7 +563,9 @@
                     int count = si.Count(), i = 0;
                     while (i < count)
                     {
-                        AddSolid(CreateSolid(ref si[i], ref VD, gas_parameters, i));
+                        // solid.Count is read before AddSolid appends, so it is the position of the
+                        // new solid.
+                        AddSolid(CreateSolid(ref si[i], ref VD, gas_parameters, solid.Count));
 
                         checked
                         {
@@ -715,8 +718,9 @@
             }
 
             /// <summary>
-            /// Removes the matching solids and contact entries, then rebuilds solidIds from the new
-            /// list positions. Example: ids 4, 5, 6 with 5 deleted give solidIds {4: 0, 6: 1}.
+            /// Removes the matching solids and contact entries, then renumbers ix of the remaining
+            /// solids and rebuilds solidIds from the new list positions. Example: ids 4, 5, 6 with
+            /// 5 deleted give solidIds {4: 0, 6: 1}, and solid 6 gets ix 1.
             /// </summary>
             public void DeleteSolids(List<int> solidsIds)
             {
@@ -728,6 +732,9 @@
                 int count = this.solid.Count, i = 0;
                 while (i < count)
                 {
+                    // The solid and the dictionary must agree on the position, so both are set
+                    // together.
+                    this.solid[i].SetIx(i);
                     solidIds.Add(this.solid[i].id, i);
 
                     checked
@@ -742,8 +749,8 @@
         public class Solid
         {
             /// <summary>
-            /// id is the identifier from the input, and ix is the index given at creation, which
-            /// Solids uses as the list position.
+            /// id is the identifier from the input. ix is the index given at creation, which Solids
+            /// uses as the list position and renumbers when solids are deleted.
             /// </summary>
             public int id { get; private set; }
             public int ix { get; private set; }
